Printer discovery always runs both searches, a network broadcast and then a Bluetooth search, and callers can't choose. A caller that only wants network printers still waits for the Bluetooth search and its radio activity. A device without Bluetooth, or a caller that only wants paired Bluetooth printers, has to go through the full network phase first. It should be possible to ask for network only, Bluetooth only, or both. Asking for neither should be rejected. Constructing the discoverer with no arguments must keep today's behaviour: network first, then Bluetooth.

Today the discoverer is a fixed two-step state machine. DiscoverPrinters sets _currentConnectionType to ConnectionType.Network and calls NetworkDiscoverer.Current.LocalBroadcast with the shared handler and 3000 inside Task.Run. It then waits on _discoveryCompletionSource. When the network phase ends, through either PrinterDiscovery_FinishedDiscovery or PrinterDiscovery_DiscoveryError, the handler flips the type to Bluetooth and calls _printerDiscoverer.FindBluetoothPrinters. Only a finish or error during the Bluetooth phase completes the source. So every run pays for both searches, and nothing a caller passes in can change that, because the only constructor takes no arguments.

That is a gap in the class's own job rather than a general convenience. The two phases are independent searches that share one handler, and the only thing tying them together is the hard-coded jump from Network to Bluetooth in the two callbacks. A caller printing to a networked label printer gains nothing from the Bluetooth scan. A caller on a device where Bluetooth is off, or one that wants a paired Bluetooth printer, gains nothing from the broadcast. Both are real situations for a mobile print portal.

I want the choice made when the discoverer is built, so the switches live next to the dependencies the constructor already resolves. I'll add a second constructor taking two booleans, one for the network phase and one for the Bluetooth phase, stored in two readonly fields. The existing parameterless constructor chains to it with true and true. Every current caller does either `new LinkOSPrinterDiscoverer()` followed by `DiscoverPrinters()`, or runs that same pair inside Task.Run, so all of them keep exactly today's sequence. Nothing about DiscoveredPrinters, GetPrinter or the return value changes.

I considered adding a parameter to DiscoverPrinters instead. It would allow the choice per run, but the handler state (_currentConnectionType, _cancelDiscovery, the completion source) is instance state already. Putting the options on the instance keeps one run's configuration fixed for that run. It also keeps the method signature every caller awaits untouched. I also considered making the private ConnectionType enum public as a flags type. That would expose an enum whose only purpose is tracking which phase the shared callbacks belong to. Two plain booleans say what the caller means without mixing the two ideas.

Asking for neither phase has no sensible result. Returning an empty list would quietly publish an empty DiscoveredPrinters and make GetPrinter return null for everything. So the new constructor throws ArgumentException when both booleans are false. System is already imported, so no new using is needed.

In DiscoverPrinters, the network branch stays as it is: it sets the type to Network, awaits the Task.Run around LocalBroadcast, and then awaits the completion source. When the network phase is not requested, the method instead sets the type to Bluetooth and starts FindBluetoothPrinters. I run that inside Task.Run as well, in the same shape as the broadcast, so the caller's thread isn't tied up by the start call. The handler and the completion source are both created before either start call, so a callback that fires quickly still finds a ready source. The comment above the broadcast says only the Bluetooth phase's finish or error completes the source, and that becomes false. I'll rewrite it to say the source is completed by whichever requested phase runs last. The class header comment describes the sequence as fixed, so it needs a sentence about the optional phases too.

The callbacks are the other half. In both PrinterDiscovery_FinishedDiscovery and PrinterDiscovery_DiscoveryError, the Network branch currently goes straight to Bluetooth. Each gets a check first: when Bluetooth was not requested, it logs that network discovery is done (or failed) and no Bluetooth search follows, then completes the source and returns. When Bluetooth was requested, the existing lines run unchanged, including the exact log messages, so logs from default runs read as before. The Bluetooth branches are not touched. Since a Bluetooth-only run starts with the type already set to Bluetooth, its finish or error goes through those same branches. That means the existing cancellation and the _cancelDiscovery guard apply to it with no extra work.

Late callbacks in the network-only case need care. In that mode _currentConnectionType stays Network after the source is completed. An error followed by a finish, or a repeated finish, would reach the Network branch a second time. The _cancelDiscovery guard in the finish handler doesn't help, because it is only set by the Bluetooth error path, and the error handler has no guard at all. Calling SetResult a second time would throw from inside the plugin's callback. So in the network-only early exit I use TrySetResult, which is a harmless no-op when the task is already completed. I deliberately leave the existing SetResult calls in the Bluetooth branches alone, since their behaviour is outside this request. I also don't reuse _cancelDiscovery for this, because its comment ties it specifically to a Bluetooth error cancelling discovery.

The error handler carries a comment that an error advances the phase exactly as a finish does, so a failed network search still leads to the Bluetooth search. The first half stays true. The second half now only holds when Bluetooth was requested, so I'll adjust the wording to say so.

A default-constructed discoverer goes through these steps. The constructor chains with true, true. DiscoverPrinters takes the network branch and broadcasts with 3000. The network finish callback sees Network, finds Bluetooth requested, logs "Done with Network printer discovery. Beginning Bluetooth Printer Discovery.", and calls FindBluetoothPrinters. The Bluetooth finish then logs "Done with Bluetooth printer discovery." and sets the result. That is the same calls in the same order as now.

With `new LinkOSPrinterDiscoverer(true, false)`, the broadcast runs as before. The network finish callback sees Network but Bluetooth not requested, logs the network-only message and completes the source with TrySetResult. FindBluetoothPrinters is never called, and DiscoverPrinters publishes whatever PrinterDiscovery_FoundPrinter collected during the broadcast. If a network error arrives instead, the handler logs the error text as it does today, then the network-only message, and completes the source the same way. With `(false, true)`, LocalBroadcast is never called: the type starts as Bluetooth, FindBluetoothPrinters runs immediately, and completion follows the existing Bluetooth paths. `(false, false)` throws ArgumentException from the constructor before any dependency is resolved.

Tests should pin three things. The parameterless constructor must still call both searches in network-then-Bluetooth order. A network-only discoverer must complete after a single network finish, and also after a network error, without ever calling FindBluetoothPrinters. A second callback after that completion must not throw. A Bluetooth-only discoverer must never broadcast and must complete on the Bluetooth finish. Rejection of the false/false pair belongs in a test too. Existing tests that reset DiscoveredPrinters to null between cases should keep working as they are, since that field's handling is unchanged.

What stays outside this request: the existing weakness that a network finish arriving after a network error has already moved on to Bluetooth would be read as the Bluetooth finish. That behaviour is the same with or without the new options, and fixing it belongs to a separate change. The 3000 broadcast value is also left alone; callers asked to choose phases, not to tune them.

@@ -5,6 +5,10 @@
  * during the network phase starts the Bluetooth phase, and a finish or error during the Bluetooth
  * phase completes the source. The collected list is then published to a static field that
  * GetPrinter searches by address.
+ *
+ * Either phase can be left out through the two-flag constructor. When only the network phase is
+ * requested, its finish or error completes the source directly. When only the Bluetooth phase is
+ * requested, DiscoverPrinters starts it straight away and the network broadcast never runs.
  */
 using LinkOS.Plugin;
 using LinkOS.Plugin.Abstractions;
@@ -34,10 +38,36 @@
         private ILogging _log;
         private TaskCompletionSource<bool> _discoveryCompletionSource;
         private bool _cancelDiscovery;
+        /// <summary>
+        /// Whether the network broadcast phase runs.
+        /// </summary>
+        private readonly bool _discoverNetworkPrinters;
+        /// <summary>
+        /// Whether the Bluetooth search phase runs.
+        /// </summary>
+        private readonly bool _discoverBluetoothPrinters;
         private const string LOGNAME = "LinkOSPrinterDiscoverer";
 
         public LinkOSPrinterDiscoverer()
-        {
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a discoverer that runs only the requested phases, in the usual order: network
+        /// first, then Bluetooth. At least one phase must be requested.
+        /// </summary>
+        /// <param name="discoverNetworkPrinters">Whether to run the network broadcast phase.</param>
+        /// <param name="discoverBluetoothPrinters">Whether to run the Bluetooth search phase.</param>
+        public LinkOSPrinterDiscoverer(bool discoverNetworkPrinters, bool discoverBluetoothPrinters)
+        {
+            if (!discoverNetworkPrinters && !discoverBluetoothPrinters)
+            {
+                throw new ArgumentException("At least one of network or Bluetooth printer discovery must be requested.");
+            }
+
+            _discoverNetworkPrinters = discoverNetworkPrinters;
+            _discoverBluetoothPrinters = discoverBluetoothPrinters;
             _log = DependencyService.Get<ILogging>();
             _printerDiscoverer = DependencyService.Get<ILinkOSPrinterDiscovery>();
         }
@@ -56,15 +86,27 @@
             _log.Info(LOGNAME, "Starting LinkOS Printer Discovery.");
 
             //Begin discovering printers
-            _currentConnectionType = ConnectionType.Network;
-            // Awaiting this only waits for the broadcast call itself to return. The whole
-            // discovery is awaited below on the completion source, which only the Bluetooth
-            // phase's finish or error completes.
-            await Task.Run(() =>
-            {
-                _log.Info(LOGNAME, "Beginning Network Printer Discovery.");
-                NetworkDiscoverer.Current.LocalBroadcast(_discoveryHandler, 3000);
-            });
+            // Awaiting the start call only waits for that call itself to return. The whole
+            // discovery is awaited below on the completion source, which the finish or error of
+            // the last requested phase completes.
+            if (_discoverNetworkPrinters)
+            {
+                _currentConnectionType = ConnectionType.Network;
+                await Task.Run(() =>
+                {
+                    _log.Info(LOGNAME, "Beginning Network Printer Discovery.");
+                    NetworkDiscoverer.Current.LocalBroadcast(_discoveryHandler, 3000);
+                });
+            }
+            else
+            {
+                _currentConnectionType = ConnectionType.Bluetooth;
+                await Task.Run(() =>
+                {
+                    _log.Info(LOGNAME, "Network printer discovery not requested. Beginning Bluetooth Printer Discovery.");
+                    _printerDiscoverer.FindBluetoothPrinters(_discoveryHandler);
+                });
+            }
 
             await _discoveryCompletionSource.Task;
 
@@ -122,6 +164,15 @@
 
             if (_currentConnectionType == ConnectionType.Network)
             {
+                if (!_discoverBluetoothPrinters)
+                {
+                    // The phase stays Network, so a repeated callback can arrive here again;
+                    // TrySetResult keeps that harmless.
+                    _log.Info(LOGNAME, "Done with Network printer discovery. Bluetooth printer discovery not requested.");
+                    _discoveryCompletionSource.TrySetResult(true);
+                    return;
+                }
+
                 _log.Info(LOGNAME, "Done with Network printer discovery. Beginning Bluetooth Printer Discovery.");
 
                 _currentConnectionType = ConnectionType.Bluetooth;
@@ -140,9 +191,17 @@
             _log.Error(LOGNAME, string.Format("Error occurred during printer discovery: {0}", message));
 
             // An error advances the phase exactly as a finish does, so a failed network search
-            // still leads to the Bluetooth search.
+            // still leads to the Bluetooth search when one was requested, and otherwise ends
+            // discovery.
             if (_currentConnectionType == ConnectionType.Network)
             {
+                if (!_discoverBluetoothPrinters)
+                {
+                    _log.Error(LOGNAME, "Error during Network Printer Discovery. Bluetooth printer discovery not requested. Ending printer discovery.");
+                    _discoveryCompletionSource.TrySetResult(true);
+                    return;
+                }
+
                 //Continue to Bluetooth printer discovery
                 _log.Error(LOGNAME, "Error during Network Printer Discovery. Beginning Bluetooth Printer Discovery.");
                 _currentConnectionType = ConnectionType.Bluetooth;
